How fast a stone flies and how long it lives before going back to the pool are fixed in the code. Designers should be able to tune both per stone prefab in the inspector. The current values must stay the defaults so existing stones behave exactly as they do now.

Today ChaseUpdate computes the flight speed as a literal 10 times the magnitude of the player's localScale. It then deactivates the stone once the accumulated raw deltaTime exceeds a literal 4. Both numbers sit inside the coroutine. Changing how far a stone reaches or how quickly it crosses the screen therefore means editing code. It also means every stone prefab the launcher pools shares the same values, even though the launcher probably instantiates stones from a prefab that could carry its own settings.

I am turning the two literals into public fields, speedFactor and lifeTime, next to the existing public stoneParticle and stoneTrigger. That keeps them in the inspector style the class already uses. I considered passing them through Init from the launcher. But the launcher passes data to stones only through Init(earthTransform, playerTransform, this), and changing that signature would touch the caller for no gain. These are properties of the stone itself, so fields on the stone are the natural home. The field initializers are 10f and 4f. Unity applies initializers to serialized data that lacks the new fields, so existing prefabs keep today's behaviour without anyone touching them.

The speed still scales with the player, and the lifetime still counts raw Time.deltaTime. A frozen userTimeScale therefore still ends the flight, and I am keeping the comments saying so, reworded because the numbers are no longer literals. With a player scale of (2,2,2) the magnitude is about 3.46. That gives about 34.6 units per second under the present code and under the new default. Setting speedFactor to 5 halves it to about 17.3. A lifeTime of 0 makes the stone deactivate on its first frame, because time becomes positive after one deltaTime and time > lifeTime holds.

A test should pin down that a stone with default fields still deactivates after just over 4 seconds. It should also check that a stone with lifeTime 2 deactivates after just over 2 seconds. Trigger handling, the fade and Deactivate are not involved.

@@ -12,6 +12,10 @@
 {
     public ParticleSystem stoneParticle;
     public SphereCollider stoneTrigger;
+    // Flight speed per unit of the player's scale magnitude, and seconds before a stone that hit
+    // nothing returns to the pool.
+    public float speedFactor = 10f;
+    public float lifeTime = 4f;
 
     private StoneLauncher launcher;
     private Transform earthTransform;
@@ -44,19 +48,19 @@
         // Movement follows world up, not the stone's own rotation.
         Vector3 moveDir = new Vector3(0, 1, 0);
         moveDir.Normalize();
-        // Speed grows with the player's size: at unit scale the magnitude is about 1.73, so the
-        // stone flies at about 17.3 units per second.
-        float speed = 10 * playerTransform.localScale.magnitude;
+        // Speed grows with the player's size: at unit scale the magnitude is about 1.73, so with the
+        // default speedFactor of 10 the stone flies at about 17.3 units per second.
+        float speed = speedFactor * playerTransform.localScale.magnitude;
         float time = 0;
 
         while (true)
         {
             stoneTransform.localEulerAngles += new Vector3(0, 0, 1) * 5000 * Time.deltaTime * Util.userTimeScale;
             stoneTransform.position += moveDir * speed * Time.deltaTime * Util.userTimeScale;
-            // The four-second lifetime uses raw deltaTime, so it runs out even when userTimeScale
+            // The lifetime uses raw deltaTime, so it runs out even when userTimeScale
             // is zero.
             time += Time.deltaTime;
-            if (time > 4)
+            if (time > lifeTime)
                 Deactivate();
             yield return null;
         }
